An MDIE carries its rows in two shapes: positional cells under a table, and named field values under its records. Nothing connects the two. Anyone who wants the cell for a field has to work out its column position, named values have to be scanned by hand, and moving rows between the shapes means writing the pairing again each time. Make MDIE content reachable by table and field name, and let a table's rows be turned into named rows and back. A conversion must refuse, not silently drop, a value it cannot place. Serialized contracts must stay as they are.

The MDIE root holds the same kind of information in two forms. Its MDIETables property carries layouts with Data as object[][], documented as Data[Row][Column]. Its MDIERecord property goes through MDIETableData and MDIEFieldDataRow down to MDIEFieldNameValue pairs. The first form is compact and positional, the second is spelled out by name. Both are pure get/set properties today, with no way to ask either one for a field.

The cost falls on whoever reads them. To get one cell from the positional form, a consumer has to walk MDIEFields, remember the index and apply it to Data. To get one value from the named form, it has to loop over the pairs. Each place that does this makes its own choice about null arrays, letter case and short rows, and those choices probably differ. The pairing rule belongs next to the data it describes.

A small example shows the gap. Take a table with the fields iMasterId and sName, in that order, and Data holding the rows { 7, "Bolt" } and { 8 }. Today Data[0][1] yields "Bolt" only for someone who already knows that sName is column 1, and Data[1][1] throws an IndexOutOfRangeException because the second row has one cell. With the lookup in place, TryGetValue(0, "sName", out value) returns true with "Bolt", and TryGetValue(1, "sName", out value) returns false with a null value.

I return a bool with an out parameter and not just the object, because null is a legitimate cell. A field that is present with a null value and a field that is absent mean different things to an import: the first may clear a column, the second probably should leave it alone. Returning plain null would merge the two. The same signature style works for MDIEFieldDataRow and for InsertMainNDefaultTables, which also holds an MDIEFieldNameValue array, so all three read alike.

Names are compared with OrdinalIgnoreCase. These are table and field names that probably come from a database whose identifiers ignore case, and an ordinal comparison keeps the result independent of the current culture. A null name matches nothing, so a half-filled entry cannot be picked up by a lookup that was itself given null. When a name occurs twice, a lookup takes the first entry. I put the comparison and the pair search in one internal helper so that the rules cannot drift apart between classes.

On the root, FindTable returns the layout with a given name or null. GetTableData gathers the named rows for a table across all records, one MDIETableData per record that has it, and gives an empty array when there are none. A list-like result that is never null lets the caller loop directly. It relies on a FindTableData lookup on MDIERecord, which is useful alone when only one record is in hand. If one record names the same table twice, only the first entry is taken, and the comment says one per record so that this is no surprise.

Conversion is where I am stricter than in the lookups. A lookup that misses loses nothing, because the caller gets false and the data is still there. A conversion that skips a cell produces an object that looks complete and is not, and the next step may well write it to storage. So ToTableData throws an InvalidOperationException when a row has a cell with no named column to match it, and the message gives the table name and the column number.

The reverse direction, ToRows on MDIETableData, takes the layout as its argument, since the named form does not know the column order. It refuses a field the layout does not have. It also refuses a field that lands twice on the same column in one row, because otherwise the later value would overwrite the earlier one. That second case also covers a layout with two columns of the same name: ToTableData gives both pairs the same name, and ToRows then stops instead of merging them. That is the honest answer, as a name alone cannot tell those columns apart.

Running the example table through both shows the one asymmetry. ToTableData gives two named rows, the first with the pairs iMasterId = 7 and sName = "Bolt", the second with only iMasterId = 8. ToRows against the same layout gives { 7, "Bolt" } and { 8, null }. Short rows come back padded to the full column count. I accept that, because a rectangular result is easier to use, and the comment on ToRows states that fields missing from a row are left null. Whoever needs to distinguish absent from null should stay with the named form.

Null containers are treated as empty and not as errors. A null Data gives a MDIETableData with no rows, a null row gives a row with no pairs, and a null MDIEFieldDataRow gives no rows at all. These are ordinary settable properties that a deserializer may well leave null, so a reader of partial data should not have to check before each call. A null pair inside a row is passed over, since it has neither a name nor a value to lose.

I considered replacing the positional form with the named one, or exposing the named view as a property. The first would break the contract that other parts exchange. A property on a DataContract class is safe only as long as nobody puts DataMember on it, and other serializers might pick it up regardless. Methods avoid both problems: no DataMember property is renamed, retyped or moved, and methods take no part in the serialized shape. The conversions also return new containers, so calling one never changes the object it is called on. The cell values themselves are passed along by reference.

The conversion depends on one assumption, which is that the order of MDIEFields is the column order of Data. The present comment says Data[Row][Column] without saying what Column refers to, so I spell that out in the property's documentation. The code that fills these objects still has to be checked against it. If a producer puts an extra leading cell in each row, ToTableData fails when the rows outgrow the columns, but it cannot detect a shift that fits.

Little else has to follow. The comment at the top says the classes have no behaviour, which stops being true, so it has to say which ones now do. The record gathering needs the generic collections import. Elsewhere the program builds a List of MasterMapping from XML; that class is not part of this, so that code keeps compiling and behaving as it does.

Tests should pin the boundaries and not just the happy path. A lookup with different letter case has to succeed, a present null has to return true, and a short row, an unknown field and a row index equal to Data.Length have to return false. A full row should survive the round trip, and a short one should come back padded with null. A row longer than the column list, an unknown field and a repeated field should each throw. A serialization check comparing the output of a populated MDIE before and after would confirm that the contract has not moved.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data carriers with no behaviour: three authorization records whose public fields
+ * Declares data carriers, plain except that the MDIE classes and InsertMainNDefaultTables can look
+ * up their own content by name, and the MDIE classes can convert rows between their positional and
+ * named forms. The file holds three authorization records whose public fields
  * carry DataMember, and a set of DataContract classes that nest to describe master data. The MDIE
  * root carries table definitions as MDIETables, whose Data holds rows as object arrays. Its
  * records, as MDIERecord, break down through MDIETableData and MDIEFieldDataRow into
@@ -9,6 +11,7 @@
  * may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Masters.DataStructs
@@ -173,6 +176,37 @@
         [DataMember]
         public int MaxId { get; set; }
 
+        /// <summary>
+        /// Finds the first table layout with the given name, or null when there is none
+        /// </summary>
+        public MDIETables FindTable(string tableName)
+        {
+            return MDIETables == null ? null
+                : Array.Find(MDIETables, table => table != null && MDIENames.AreSame(table.TableName, tableName));
+        }
+
+        /// <summary>
+        /// Gathers the named rows of one table across all records, at most one entry per record;
+        /// the result is empty, never null, when no record has the table
+        /// </summary>
+        public MDIETableData[] GetTableData(string tableName)
+        {
+            List<MDIETableData> found = new List<MDIETableData>();
+            if (MDIERecord != null)
+            {
+                foreach (MDIERecord record in MDIERecord)
+                {
+                    MDIETableData tableData = record == null ? null : record.FindTableData(tableName);
+                    if (tableData != null)
+                    {
+                        found.Add(tableData);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
     }
 
     /// <summary>
@@ -240,7 +274,8 @@
         public int TableType { get; set; }
 
         /// <summary>
-        /// Gets or sets the Two Dimensional array of Field Data with Data[Row][Column]
+        /// Gets or sets the Two Dimensional array of Field Data with Data[Row][Column], where
+        /// Column is the position of the field in MDIEFields
         /// </summary>
         [DataMember]
         public object[][] Data { get; set; }
@@ -286,6 +321,61 @@
 
         [DataMember]
         public string ViewName { get; set; }
+
+        /// <summary>
+        /// Gets the column position of the first field with the given name, or -1 when there is none
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            return MDIEFields == null ? -1
+                : Array.FindIndex(MDIEFields, field => field != null && MDIENames.AreSame(field.FieldName, fieldName));
+        }
+
+        /// <summary>
+        /// Reads one cell of Data by field name; returns false when the field, the row or the cell
+        /// does not exist, and true with a null value when the cell holds null
+        /// </summary>
+        public bool TryGetValue(int rowIndex, string fieldName, out object value)
+        {
+            value = null;
+            int column = GetFieldIndex(fieldName);
+            object[] row = (Data == null || rowIndex < 0 || rowIndex >= Data.Length) ? null : Data[rowIndex];
+            if (column < 0 || row == null || column >= row.Length)
+            {
+                return false;
+            }
+
+            value = row[column];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Data to rows of named values; a short row gives only the fields it has, and a
+        /// cell without a named column throws InvalidOperationException so that no value is lost
+        /// </summary>
+        public MDIETableData ToTableData()
+        {
+            MDIEFieldDataRow[] rows = new MDIEFieldDataRow[Data == null ? 0 : Data.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object[] cells = Data[i] ?? new object[0];
+                MDIEFieldNameValue[] pairs = new MDIEFieldNameValue[cells.Length];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    MDIEFields field = (MDIEFields == null || column >= MDIEFields.Length) ? null : MDIEFields[column];
+                    if (field == null || field.FieldName == null)
+                    {
+                        throw new InvalidOperationException("Table " + TableName + " has no field name for column " + column);
+                    }
+
+                    pairs[column] = new MDIEFieldNameValue { FieldName = field.FieldName, Value = cells[column] };
+                }
+
+                rows[i] = new MDIEFieldDataRow { MDIEFieldNameValue = pairs };
+            }
+
+            return new MDIETableData { TableName = TableName, MDIEFieldDataRow = rows };
+        }
     }
 
     /// <summary>
@@ -320,6 +410,15 @@
     {
         [DataMember]
         public MDIETableData[] MDIETableData { get; set; }
+
+        /// <summary>
+        /// Finds the first table in this record with the given name, or null when there is none
+        /// </summary>
+        public MDIETableData FindTableData(string tableName)
+        {
+            return MDIETableData == null ? null
+                : Array.Find(MDIETableData, table => table != null && MDIENames.AreSame(table.TableName, tableName));
+        }
         
     }
 
@@ -336,6 +435,46 @@
         [DataMember]
         public MDIEFieldDataRow[] MDIEFieldDataRow { get; set; }
 
+        /// <summary>
+        /// Converts the named rows to Data[Row][Column] form in the column order of layout; fields
+        /// missing from a row are left null, and a field that layout does not have, or that a row
+        /// gives twice, throws InvalidOperationException
+        /// </summary>
+        public object[][] ToRows(MDIETables layout)
+        {
+            int columnCount = layout.MDIEFields == null ? 0 : layout.MDIEFields.Length;
+            object[][] rows = new object[MDIEFieldDataRow == null ? 0 : MDIEFieldDataRow.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new object[columnCount];
+                bool[] filled = new bool[columnCount];
+                MDIEFieldDataRow row = MDIEFieldDataRow[i];
+                if (row == null || row.MDIEFieldNameValue == null)
+                {
+                    continue;
+                }
+
+                foreach (MDIEFieldNameValue pair in row.MDIEFieldNameValue)
+                {
+                    if (pair == null)
+                    {
+                        continue;
+                    }
+
+                    int column = layout.GetFieldIndex(pair.FieldName);
+                    if (column < 0 || filled[column])
+                    {
+                        throw new InvalidOperationException("Field " + pair.FieldName + " is not in table " + layout.TableName + " or is given twice in row " + i);
+                    }
+
+                    rows[i][column] = pair.Value;
+                    filled[column] = true;
+                }
+            }
+
+            return rows;
+        }
+
     }
 
     /// <summary>
@@ -350,6 +489,14 @@
 
         [DataMember]
         public MDIEFieldNameValue[] MDIEFieldNameValue { get; set; }
+
+        /// <summary>
+        /// Reads one value by field name; returns false when the field is not present
+        /// </summary>
+        public bool TryGetValue(string fieldName, out object value)
+        {
+            return MDIENames.TryFindValue(MDIEFieldNameValue, fieldName, out value);
+        }
 
     }
 
@@ -406,6 +553,14 @@
         /// </summary>
         [DataMember]
         public MDIEFieldNameValue[] MDIEFieldNameValue { get; set; }
+
+        /// <summary>
+        /// Reads one value by field name; returns false when the row does not have the field
+        /// </summary>
+        public bool TryGetValue(string fieldName, out object value)
+        {
+            return MDIENames.TryFindValue(MDIEFieldNameValue, fieldName, out value);
+        }
         
     }
 
@@ -455,6 +610,26 @@
         public object Value { get; set; }
     }
 
+    /// <summary>
+    /// Holds the name matching shared by the lookups above: case is ignored, a null name matches
+    /// nothing and the first match wins.
+    /// </summary>
+    internal static class MDIENames
+    {
+        internal static bool AreSame(string left, string right)
+        {
+            return left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool TryFindValue(MDIEFieldNameValue[] pairs, string fieldName, out object value)
+        {
+            MDIEFieldNameValue found = pairs == null ? null
+                : Array.Find(pairs, pair => pair != null && AreSame(pair.FieldName, fieldName));
+            value = found == null ? null : found.Value;
+            return found != null;
+        }
+    }
+
     [Serializable]
     [DataContract]
     public class MDIETreeFieldNameValue
